The display settings hold a single splitter position, documented as belonging to the splitter kind currently in use. When code switches to another kind, the number left by the old kind is silently read as the position of the new one, and the old position is lost once it is overwritten. We want to be able to switch kinds so that each kind gets back the position it last had, with a caller-supplied position for a kind that has none yet. Assigning the existing splitter properties directly must behave as it does today, and copies of the settings must stay independent.

SplitterType and SplitterPosition are two independent auto-properties, but the comment on SplitterPosition ties them together: the number is the position of the splitter of the kind held in SplitterType. Nothing enforces that link. Assigning SplitterType leaves SplitterPosition untouched, so the struct at once claims that the new kind sits where the old one did. Since there is only one int, the struct also has nowhere to keep the position of a kind that is not in use.

Take two kinds, A and B, with A in use at 200. Today, assigning B to SplitterType leaves SplitterPosition at 200, although that number was chosen for A. If the position is then set to 90 for B and SplitterType goes back to A, A is at 90 and its 200 is gone. With a switching method that receives a default of 120, the first switch gives B at 120. After the position is set to 90, switching back gives A at 200, and another switch to B gives 90.

The tempting solution is to make the SplitterPosition accessors look up the value by the current SplitterType. I reject it because the result would then depend on assignment order. Code that sets the position first and the type second would store the number under the wrong kind and read back something else. CreateImageProperties reads both properties and copies them into an InSightImageProperties, so both must return exactly what was last assigned. I therefore leave both as auto-properties and add a separate method, ChangeSplitterType, for callers that want the position to follow the kind.

The remembered positions go into a private dictionary keyed by SolmetorSplitterType. One extra int per kind would tie this struct to the exact set of kinds, and the dictionary avoids that. It stays null until the first real switch, so a struct that never uses the method carries only a null reference.

The dictionary needs care because this type is a struct. Copying the struct copies the reference, so writing into the stored dictionary would let a switch on one copy change what another copy remembers. Today every copy is independent, and that has to remain true. The method therefore builds a new dictionary from the stored one, adds the position of the kind being left, and only then replaces the field. A switch is probably a rare user action, so the extra allocation should not matter.

Two cases need a decision. Asking for the kind already in use returns early, so the current position stays and the default is ignored. For a kind with no remembered position I take the default from the caller instead of using 0, because a sensible start probably depends on the size of the display, which this struct does not hold. A fresh struct still has position 0 for its initial kind, and a switch away remembers that 0 as a real position.

Some limits remain. Calling the method on a struct returned by a property changes only a temporary copy, so the caller has to work on a variable and assign it back. The default value equality of the struct will also compare the dictionary by reference, so two values that have each been switched separately can differ even if all their public properties match. The remembered positions do not travel through CreateImageProperties, which copies only the current pair. That matches today's content, and I do not want to widen it here.

A test should pin down the A and B sequence above, including the 120 for the first visit and the 200 and 90 on return. It should also copy a struct after one switch, switch only the copy further, and check that the first value still restores its own positions. A last check should assign SplitterPosition before SplitterType directly and confirm that both read back unchanged.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cognex.InSight.Controls.Display
@@ -8,6 +9,10 @@
     /// </summary>
     public struct SolmetorInSightImageDisplayProperties
     {
+        // Position that each kind of splitter had when ChangeSplitterType last switched away
+        // from it. Null until the first switch.
+        private Dictionary<SolmetorSplitterType, int> _splitterPositions;
+
         /// <summary>
         /// Gets or sets the <see cref="SolmetorDisplayZoom"/> for the <see cref="SolmetorInSightDisplay"/>.
         /// </summary>
@@ -56,7 +61,8 @@
         public System.Drawing.Point ScrollOffset { get; set; }
 
         /// <summary>
-        /// Kind of splitter used by the display.
+        /// Kind of splitter used by the display. Setting it leaves SplitterPosition as it is;
+        /// use <see cref="ChangeSplitterType"/> to get the position of the new kind as well.
         /// </summary>
         public SolmetorSplitterType SplitterType { get; set; }
 
@@ -64,5 +70,38 @@
         /// Position of the splitter of the kind held in SplitterType.
         /// </summary>
         public int SplitterPosition { get; set; }
+
+        /// <summary>
+        /// Switches to the given kind of splitter. The position of the kind in use is
+        /// remembered, and the position that the new kind had when this method last
+        /// switched away from it is restored.
+        /// </summary>
+        /// <param name="splitterType">Kind of splitter to use from now on.</param>
+        /// <param name="defaultPosition">
+        /// Position to use if none is remembered for the given kind.
+        /// </param>
+        public void ChangeSplitterType(SolmetorSplitterType splitterType, int defaultPosition)
+        {
+            if (splitterType == SplitterType)
+            {
+                return;
+            }
+
+            // Copies of this struct share the stored dictionary, so never modify it in place.
+            var positions = _splitterPositions == null
+                ? new Dictionary<SolmetorSplitterType, int>()
+                : new Dictionary<SolmetorSplitterType, int>(_splitterPositions);
+            positions[SplitterType] = SplitterPosition;
+
+            int position;
+            if (!positions.TryGetValue(splitterType, out position))
+            {
+                position = defaultPosition;
+            }
+
+            _splitterPositions = positions;
+            SplitterType = splitterType;
+            SplitterPosition = position;
+        }
     }
 }
